When one of the 45 item rows fails, the test's failure output does not say which item broke. An icon of the wrong size, a missing component or a pool/database mismatch reads the same for every row. Likewise, a template that picked up a plug-in component is not named. Failures should identify the offending item (key, id, expected component) or template without making any check weaker.

The per-item loop calls `Host.Pooled(key)` and runs five assertions for every row of `Items`: `Assert.Same` against `db.items[id]`, the name check, the inactive parent check, `Assert.Contains` for the component and the 32 by 32 icon check. None of these xUnit assertions is given a user message. When one fails, the output shows only the two compared values or the collection. Take the row `("HalfesScaleRightW", 10101012, typeof(ScaleWeapon))` missing its `ScaleWeapon`. Today `Assert.Contains` reports that the item was not found and lists the MonoBehaviours present. Nothing in that output ties it to `HalfesScaleRightW` rather than the five other `ScaleWeapon` rows. An icon that is 64 by 64 gives "Expected (32, 32), Actual (64, 64)" with no key at all. A missing id such as 303030243 surfaces as a bare lookup exception from `db.items[id]` or `db.icons[id]`, which probably does not name the key either.

I cannot add messages to the individual assertions, because `Same`, `Equal` and `Contains` here have no message overloads that keep the same semantics. Replacing them with `Assert.True(ReferenceEquals(...), msg)` would also lose the useful value printing they already do. Instead I wrap the body of each iteration in a try/catch. It rethrows a `System.Exception` whose message starts with the row's key, id and expected component name, followed by the original message, and keeps the original as the inner exception. With that, the `ScaleWeapon` example fails with "Item 'HalfesScaleRightW' (id 10101012, expects ScaleWeapon) failed: …" plus the original `Assert.Contains` text. I use a plain `Exception` rather than an xUnit exception type because the constructor that takes an inner exception is not reliably public across xunit versions. A thrown exception fails a fact the same way either way. The test still stops at the first failing row as it does today. Collecting every failure would change the flow, and that is not what is wanted.

The template check has the same weakness. `Assert.DoesNotContain` prints the components but not which template in `SLMALoader.SDic["clothes"]` or `["moves"]` they sit on. A leak therefore cannot be traced back to the item that was not cloned. I replace it with an equivalent check. I gather every MonoBehaviour under the template whose type comes from the plug-in assembly, the same predicate `c.GetType().Assembly == typeof(StandStill).Assembly`, as "TypeName on objectName". Then I assert that the list is empty, with a message naming the template and listing them. An empty list passes exactly where `DoesNotContain` passed, and any match fails exactly where it failed. The check is no weaker.

Edge cases: the wrapper catches everything thrown inside the iteration, including a failure inside `Host.Pooled` itself, which is what I want. `component.Name` cannot throw because the table holds only `typeof` values. The `(GameObject)template` cast keeps its current behaviour; it simply moves into a local. `System.Linq` is already imported for `Concat`, so `Where`, `Select` and `ToArray` need no new import, and `Exception` comes from the existing `using System`.

For verification, a deliberately broken row, such as a wrong id, should now fail with its key in the top-level message. A template given a plug-in component should fail with the template's name.

@@ -58,18 +58,34 @@
         LandfallContentDatabase db = ContentDatabase.Instance().LandfallContentDatabase;
         foreach (var (key, id, component) in Items)
         {
-            GameObject pooled = Host.Pooled(key);
-            // Assert.Same requires the database entry to be the pooled object itself.
-            Assert.Same(pooled, db.items[id]);
-            Assert.Equal(key, pooled.name);
-            // Every pooled item sits under an inactive parent.
-            Assert.False(pooled.transform.parent.gameObject.activeSelf);
-            Assert.Contains(pooled.GetComponentsInChildren<MonoBehaviour>(), c => c.GetType() == component);
-            // Every item has an icon of 32 by 32 pixels.
-            Assert.Equal((32, 32), (db.icons[id].texture.width, db.icons[id].texture.height));
+            // Rethrow any failure with the row it came from, since the assertions below carry no message.
+            try
+            {
+                GameObject pooled = Host.Pooled(key);
+                // Assert.Same requires the database entry to be the pooled object itself.
+                Assert.Same(pooled, db.items[id]);
+                Assert.Equal(key, pooled.name);
+                // Every pooled item sits under an inactive parent.
+                Assert.False(pooled.transform.parent.gameObject.activeSelf);
+                Assert.Contains(pooled.GetComponentsInChildren<MonoBehaviour>(), c => c.GetType() == component);
+                // Every item has an icon of 32 by 32 pixels.
+                Assert.Equal((32, 32), (db.icons[id].texture.width, db.icons[id].texture.height));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Item '{key}' (id {id}, expects {component.Name}) failed: {e.Message}", e);
+            }
         }
         // The templates stay as they were: each item is a clone.
         foreach (object template in SLMALoader.SDic["clothes"].Values.Concat(SLMALoader.SDic["moves"].Values))
-            Assert.DoesNotContain(((GameObject)template).GetComponentsInChildren<MonoBehaviour>(), c => c.GetType().Assembly == typeof(StandStill).Assembly);
+        {
+            GameObject source = (GameObject)template;
+            // Name the template and every plug-in component found on it, so a missing clone can be traced.
+            string[] leaked = source.GetComponentsInChildren<MonoBehaviour>()
+                .Where(c => c.GetType().Assembly == typeof(StandStill).Assembly)
+                .Select(c => c.GetType().Name + " on " + c.gameObject.name)
+                .ToArray();
+            Assert.True(leaked.Length == 0, $"Template '{source.name}' gained plug-in components: {string.Join(", ", leaked)}");
+        }
     }
 }
